A gradient `brush` in the config can only fade from `c0` to `c1`, so a glossy title bar or a band with a highlight in the middle cannot be described. Let a brush carry any number of optional `stop` elements, each holding a colour as text and a `pos` attribute between 0 and 1. Brushes without stops must look exactly as they do now.

Today `getBrush` turns a `brush` node into a `LinearGradientBrush` built from two points and two colours, and returns it straight from the constructor call. Only `width`, `height`, `c0` and `c1` are read, so any other child is silently ignored. Title bars, splitters and the portal and portlet backgrounds all take their brushes from here, and the title bar passes its own height as the default, which makes it the natural place for a vertical sheen. With two colours that sheen is out of reach.

GDI+ already supports this through `InterpolationColors`, which takes a `ColorBlend` of matching colours and positions. I prefer that to a single extra middle colour or a focus setting, because a list of stops covers both and keeps `c0` and `c1` in their present meaning as the two ends. The blend must begin at 0 and finish at 1 with positions ascending, and a config author should not have to write stops in order. Collecting them in a list sorted by position, then adding `c0` at 0 and `c1` at 1, satisfies all of that. When two stops share a position, the later one wins.

Take a brush with `c0` White, `c1` Black and a `stop` with `pos` 0.5 and text Red. Under the present lines the stop has no effect and the middle of the gradient is a mid grey. Under the new lines the blend holds White, Red, Black at 0, 0.5 and 1, so the middle is red. Without the stop, no blend is built and the brush comes from the same points and colours as before.

A stop lacking its `pos` or its colour is skipped, and so is one whose position is not strictly between 0 and 1, since the ends belong to `c0` and `c1`. That means a position written as 50 is ignored, not read as a percentage. I parse with `XmlConvert.ToSingle` so that 0.5 means the same under every regional setting. Text that is not a number throws, which is in keeping with the colour strings here: they go to `ColorTranslator.FromHtml` with nothing to catch a failure. The stops are read before the brush is constructed, so a bad entry does not leave an undisposed brush behind. Width and height are still evaluated ahead of the colours.

Tests should pin down that a brush without stops keeps its two `LinearColors`, that stops written out of order come back ascending in `InterpolationColors`, and that entries at 0, at 1, outside the range or without a `pos` are left out. A case under a culture with a decimal comma is worthwhile too. The one visible difference for an existing config would be a `brush` that already contains usable `stop` children, which is improbable because they do nothing today.

@@ -166,6 +166,31 @@
             return BWXmlRenderUtils.getIcon(n, def);
         }
 
+        // Optional <stop pos="0.5">Red</stop> children add colors between c0 (at 0) and c1 (at 1).
+        // They may come in any order. Stops without a color or with a pos not strictly between 0
+        // and 1 are skipped. Returns null if no stop is left.
+        private static ColorBlend getBlend(XmlNode cn, Color c0, Color c1)
+        {
+            SortedList<float, Color> stops = new SortedList<float, Color>();
+            foreach (XmlNode sn in cn.ChildNodes)
+            {
+                if (sn.LocalName != "stop") continue;
+                string pos = XMLUtils.getAttrVal(sn, "pos", null);
+                string c = XMLUtils.getNodeValue(sn, null);
+                if (String.IsNullOrEmpty(pos) || String.IsNullOrEmpty(c)) continue;
+                float f = XmlConvert.ToSingle(pos);
+                if (f > 0f && f < 1f)
+                    stops[f] = ColorTranslator.FromHtml(c);
+            }
+            if (stops.Count == 0) return null;
+            stops[0f] = c0;
+            stops[1f] = c1;
+            ColorBlend blend = new ColorBlend(stops.Count);
+            stops.Keys.CopyTo(blend.Positions, 0);
+            stops.Values.CopyTo(blend.Colors, 0);
+            return blend;
+        }
+
         /// <summary>
         /// A new brush is created on each call, so the caller owns and disposes it.
         /// </summary>
@@ -188,11 +213,17 @@
             // h, between c0 and c1, each defaulting to Gray.
             cn = XMLUtils.selectNode(n, "brush");
             if (cn != null)
-                return new LinearGradientBrush(
-                    new Point(0, 0), new Point(XMLUtils.getNumValue(XMLUtils.selectNode(cn, "width"), w),
-                    XMLUtils.getNumValue(XMLUtils.selectNode(cn, "height"), h)),
-                    ColorTranslator.FromHtml(XMLUtils.getNodeValue(XMLUtils.selectNode(cn, "c0"), "Gray")),
-                    ColorTranslator.FromHtml(XMLUtils.getNodeValue(XMLUtils.selectNode(cn, "c1"), "Gray")));
+            {
+                Point end = new Point(XMLUtils.getNumValue(XMLUtils.selectNode(cn, "width"), w),
+                    XMLUtils.getNumValue(XMLUtils.selectNode(cn, "height"), h));
+                Color c0 = ColorTranslator.FromHtml(XMLUtils.getNodeValue(XMLUtils.selectNode(cn, "c0"), "Gray"));
+                Color c1 = ColorTranslator.FromHtml(XMLUtils.getNodeValue(XMLUtils.selectNode(cn, "c1"), "Gray"));
+                ColorBlend blend = getBlend(cn, c0, c1);
+                LinearGradientBrush b = new LinearGradientBrush(new Point(0, 0), end, c0, c1);
+                if (blend != null)
+                    b.InterpolationColors = blend;
+                return b;
+            }
             return def;
         }
 
